Fetching the users of a session fails with an exception whenever the server's reply is not exactly the expected shape. An error reply whose "message" is a plain string, a session whose "guests" or "users" section is missing or sent as an empty list, or a session without a host entry all crash the command before the callback runs. The same thing happens to the users that were already read. Such replies should be tolerated. Missing or non-object sections should count as having no users. A reply without a usable message should be handled like an empty response.

After the network call, the command deserializes the body into a dynamic value and checks only that it is not null. From then on it assumes a fixed layout. It indexes `decodedJson["message"]["host_user"]` and passes the result straight to `LoadFromUserListDict`. It also hard-casts `decodedJson["message"]["users"]` and `decodedJson["message"]["guests"]` to `JObject` for the two loops. None of those steps checks what kind of token it got.

That is fragile in several concrete ways. If the server answers with something like {"message": "Invalid token"}, then `decodedJson["message"]` is a `JValue`. Indexing it with "host_user" throws, because Json.NET does not allow child access on a value. If a section is present but empty, a backend may encode it as [] rather than {}. The explicit `(JObject)` cast of a `JArray` then throws an InvalidCastException. If a section is absent, the cast gives null and the `foreach` throws a NullReferenceException. In every one of these cases `CommandDidFinishSuccessfully` is never reached. The exception probably escapes into the command queue, and a session controller waiting on this command gets nothing.

The fix I want is to validate the reply's shape once, at the top, and to read the sections defensively. I convert the dynamic result to a `JObject` root with `as`. Then I take "message" with `as JObject` as well. Only when both are objects do I go on. Otherwise the command returns exactly as the existing `decodedJson == null` path already does. I could wrap the whole block in a try/catch instead, but that would also swallow real bugs in `RCUser` loading. It would throw away a user list that could have been built from the valid sections. I also considered adding a failure callback, but this file only shows the success method being called. Reusing the existing silent-return behaviour for an unusable reply keeps the command consistent with itself.

For "users" and "guests", a small private static helper returns the named section when it is a `JObject`. Otherwise it returns a fresh empty `JObject`. Both loops iterate over that result, so the loop bodies and their de-duplication by device pk stay as they are. A non-empty array cannot be keyed by device pk anyway, so treating any non-object section as empty is the honest reading.

The host entry gets the same care. Today `hostUser` is always constructed and loaded, even from a null token. I make `hostUser` null when "host_user" is not an object, and guard the comparison in the users loop with `hostUser != null`. With no host entry, nobody is marked as host. I prefer that to a half-loaded `RCUser` whose `userID` might be null. A null host ID could match any user whose ID also failed to load and flag them as host by accident. The comment saying the host object is only used for comparison and never added to the list stays true, and I extend it to describe the missing-host case.

Two examples. The first is {"message": "Invalid token"}. Currently the host lookup throws before the dictionary is used. With the change, `message` is null and the command returns without a callback, just as a null body does today. The second is {"message": {"host_user": {...}, "users": {"abc": {...}}, "guests": []}}. Currently the host and user "abc" are parsed, and then the guests cast throws. With the change, guests is treated as empty and the callback receives a dictionary with the single entry "abc", marked host if its `userID` matches the host's.

Well-formed replies behave exactly as before. The same dictionary is produced in the same order, with the same host and guest flags. The URL, query parameters and the callback's arguments are untouched. The caller still builds the command the same way and still recognises it by type.

Tests should cover a normal reply and check that the result is unchanged. They should cover a string "message" (no exception, no callback), an empty-array "guests" and a missing "users" (callback with only the remaining users), and a missing "host_user" (callback fires, no user has `isHost` set).

@@ -50,22 +50,31 @@
 
             dynamic decodedJson = JsonConvert.DeserializeObject<dynamic>(data);
 
-            // Check that the request was successful
-            if (decodedJson != null)
+            // Check that the request was successful.  An error reply may carry a plain string in
+            // "message" rather than the session object, so there is nothing to read from it.
+            JObject root = decodedJson as JObject;
+            JObject message = root == null ? null : root["message"] as JObject;
+            if (message != null)
             {
                 // Keyed by device pk, so one user connected from two devices appears twice, once
                 // per device.
                 Dictionary<string, RCUser> userList = new Dictionary<string, RCUser>();
 
-                // Get the host user first
-                RCUser hostUser = new RCUser();
+                // Get the host user first.  A session without a host entry leaves hostUser null,
+                // and then nobody in the list is marked as host.
                 // The host object is only used to compare userID. It is never added to the list
                 // itself.
-                hostUser.LoadFromUserListDict((decodedJson["message"])["host_user"]);
-                hostUser.isHost = true;
+                RCUser hostUser = null;
+                JObject hostJson = message["host_user"] as JObject;
+                if (hostJson != null)
+                {
+                    hostUser = new RCUser();
+                    hostUser.LoadFromUserListDict(hostJson);
+                    hostUser.isHost = true;
+                }
 
                 // Iterate over all usersList in the session
-                foreach (KeyValuePair<string, JToken> item in (JObject)(decodedJson["message"])["users"])
+                foreach (KeyValuePair<string, JToken> item in SectionOrEmpty(message, "users"))
                 {
                     // item.Key is the user's device pk
                     // item.Value is the user's info
@@ -80,7 +89,7 @@
                         userList.Add(user.devicePK, user);
 
                         // Check if the current user is the host
-                        if (user.userID == hostUser.userID)
+                        if (hostUser != null && user.userID == hostUser.userID)
                         {
                             // the current user is the host
                             user.isHost = true;
@@ -93,7 +102,7 @@
                 }
 
                 // Iterate over any guest users of the session
-                foreach (KeyValuePair<string, JToken> item in (JObject)decodedJson["message"]["guests"])
+                foreach (KeyValuePair<string, JToken> item in SectionOrEmpty(message, "guests"))
                 {
                     // item.Key is the user's device pk
                     // item.Value is the guest users info
@@ -115,5 +124,16 @@
                 callback.CommandDidFinishSuccessfully(this, userList);
             }
         }
+
+        /// <summary>
+        /// Returns the named section of the response message as an object keyed by device pk.  A
+        /// section that is missing, or that is sent as a list (as an empty section may be), is
+        /// treated as having no users.
+        /// </summary>
+        private static JObject SectionOrEmpty(JObject message, string name)
+        {
+            JObject section = message[name] as JObject;
+            return section ?? new JObject();
+        }
     }
 }
